The log-in form only guards against a second request through the disabled button. Pressing Enter in the password box still starts a new log-in while one is running, and the forgotten-password link can fire while a log-in or another reset is still in flight. A fast double Enter can send the credentials twice, store the token twice and open Home twice. A reset request also gives no sign that it is running.

The form should allow only one request at a time, whichever way it is started. While any request runs, the button should be disabled and the busy control shown. Attempts made during that time should be quietly ignored.

Today the only thing that keeps a second log-in from starting is that `LoginAsync` sets `login.IsEnabled = false` before it posts to "auth/local". It sets it back to true in the `finally` block. The comment above that line says a second click cannot start another log-in while one runs, and for clicks that is true. The button is not the only way in, though. The constructor wires `password.Enter += Login` as well as `login.Click += Login`. The Enter handler does not care whether the button is enabled. `LoginAsync` is also public, so any caller can start it directly.

Take a user who fills in both boxes and presses Enter twice in quick succession. The first Enter passes validation, disables the button, shows the busy control and awaits the post. The second Enter arrives while that await is pending. It passes the same validation, because the fields are still filled, and it runs the whole chain again. That chain is a second "auth/local" post, a second "users/token" round trip, a second `app.StoreToken` and a second `app.NavigateToAsync(NavigationPage.HOME)`. Whichever call finishes first runs its `finally`, re-enables the button and hides the busy control, even though the other request is still outstanding. So the state the user sees is wrong for the rest of that run too.

`ForgottenAsync` has no guard at all. It is hooked to `forgotten.Click` through `Logger.SafeWrapAsync`, checks the e-mail box and posts to "auth/forgot-password". Nothing is disabled and the busy control stays hidden. Clicking the link several times sends several reset mails. Clicking it during a log-in sends a reset request alongside the credentials. If that reset fails, its error is logged next to whatever the log-in produces.

The root cause is that "a request is running" is not stored anywhere. The code infers it from the button's enabled state, and only the button reads that state. I want one piece of state that covers the whole form. So I add a private `bool working` to the controller. Two small helpers flip it together with the visible state. `BeginWork` sets `working`, disables `login` and shows `busy` when there is one. `EndWork` reverses all three. With the flag and the visuals changed in one place, they cannot drift apart the way the two `finally` blocks could.

An alternative the code itself suggests is to read `login.IsEnabled` at the top of `LoginAsync` and `ForgottenAsync` and treat a disabled button as busy. I reject that for two reasons. First, it mixes UI state with flow control. Second, it depends on every platform's `IButton` reporting back the value it was given, which I have no reason to rely on. A plain field owned by the controller needs nothing from the platform. I also considered unhooking and rehooking the event handlers while a request runs. That would be more code, easier to get wrong in a `finally`, and it still would not cover direct calls to the public `LoginAsync`.

The flag is only touched from the event handlers and the code after their awaits, which probably all run on the UI thread's synchronisation context. A plain bool with no locking is enough there, and I say so in a short comment on the field. If a platform resumed awaits on a pool thread, the button and busy writes would already be a problem today, so this adds no new assumption.

The check for `working` goes at the very top of `LoginAsync`, before the empty-field validation. If it came after, an Enter during a run with an emptied box would log "Fill in e-mail and password" while the first request is still going. That message would be noise about an attempt that is being ignored anyway. A repeat attempt during a run should do nothing at all: no error, no second request. The validation itself stays exactly as it is, including the untrimmed password and the trimmed e-mail. `BeginWork` is only called after validation passes, so a failed validation never leaves the form stuck in the working state.

In `ForgottenAsync` the same early return goes before the e-mail check. The post is then wrapped in `BeginWork` and a `try`/`finally` that calls `EndWork`. This means a reset now disables the log-in button and shows the busy control while it runs. Today neither happens. That is the intended visible difference, and I name it in the task. The success branch still replaces the link's text with `Loc.Password_reset_e_mail_sent`, and the error branch still logs with `code ?? ErrorCode.Unknown`. Both now run inside the `try`, so the link text changes before the button comes back.

The `finally` blocks matter for exceptions. `ForgottenAsync` can throw out of the round trip, and `Logger.SafeWrapAsync` probably catches and logs that. Without the `finally` the flag would stay set and the form would be dead until the page is rebuilt. In `LoginAsync` the existing `finally` simply becomes a call to `EndWork`. The button is still re-enabled and the busy control still hidden on every path, exactly as now. The flag is now cleared there as well.

A few things stay deliberately as they are. The constructor still hides the busy control at start with its null check. I leave that line alone rather than route it through `EndWork`, because that would also write `login.IsEnabled = true` at construction time, which the task does not ask for. The `Login` bridge stays an `async void` that awaits `LoginAsync`. I only correct its summary to say that Enter reaches it regardless of the button, which is why the guard lives in `LoginAsync`. The page still constructs the controller with `App.Current` and the same arguments, so nothing changes for the caller. The comment above the disable step in `LoginAsync` becomes false as written, because it credits the disabled button alone. I rewrite it, and I add one sentence to the header comment describing the one-request rule.

Take the double Enter again. Under the present lines, the first press posts and the second press posts too. Two tokens are requested and stored, and Home is navigated to twice. The button is re-enabled after the first response while the second request is still pending. Under the new lines, the first press passes the `working` check and validation and calls `BeginWork`. The second press finds `working` true and returns at once. There is exactly one post, one `StoreToken` and one navigation, and the button comes back only when that single request ends. A second example is a click on the link during a log-in. Today it sends "auth/forgot-password" in parallel; with the change it does nothing.

A test should use fake controls and a round trip that does not complete until the test releases it. It should then check four things. A second `LoginAsync` call while the first is pending returns without posting. A forgotten click while a log-in is pending sends no reset. After either request completes, or throws, `login.IsEnabled` is true and `busy.BoolVisibility` is false. An empty-field attempt while idle still logs `Loc.Fill_in_e_mail_and_password` and leaves the button enabled.

@@ -2,7 +2,9 @@
  * Drives the log-in form. The constructor wires the boxes, button and link to the handlers.
  * LoginAsync checks the fields, posts the credentials and asks for a token; when all steps succeed
  * it stores the token and opens Home. ForgottenAsync sends the typed e-mail for a password reset,
- * and every failure in either path is logged as an error with a code.
+ * and every failure in either path is logged as an error with a code. Only one request runs at a
+ * time: while a log-in or a reset is under way, the button, Enter and the link are ignored, the
+ * button is disabled and the busy control is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
         private readonly ICheckBox remember;
         private readonly ILabel forgotten;
         private readonly IControl busy;
+        // True from the moment a log-in or reset request starts until it ends, however it was
+        // started. Set and cleared on the UI thread, where the handlers run.
+        private bool working;
 
         /// <param name="page">The page that shows the form, named in the log.</param>
         /// <param name="busy">Shown while the server is asked, where the platform has one.</param>
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Bridges the event handlers to LoginAsync; async void is what the EventHandler signature
-        /// allows.
+        /// allows. Enter in the password box reaches here whether or not the button is enabled,
+        /// which is why LoginAsync itself refuses to start while a request runs.
         /// </summary>
         private async void Login(object sender, EventArgs e)
         {
@@ -66,6 +72,10 @@
 
         public async Task LoginAsync()
         {
+            // Enter in the password box and direct calls do not go through the disabled button,
+            // so any attempt while a request is running does nothing, not even validation.
+            if (working) return;
+
             // A box whose IsDefault is true counts as empty. The password is only checked for
             // being empty, so spaces are accepted and sent untrimmed, while the e-mail is trimmed.
             if (email.IsDefault || password.IsDefault || string.IsNullOrWhiteSpace(email.Text) || string.IsNullOrEmpty(password.Text))
@@ -74,10 +84,9 @@
                 return;
             }
 
-            // The button stays disabled until the finally block, so a second click cannot start
-            // another log-in while one runs.
-            login.IsEnabled = false;
-            if (busy != null) busy.BoolVisibility = true;
+            // From here until the finally block the form counts as working: the button is disabled,
+            // the busy control shown, and further log-in or reset attempts are ignored.
+            BeginWork();
             try
             {
                 var body = new JObject { { "email", email.Text.Trim() }, { "password", password.Text } };
@@ -97,8 +106,7 @@
             }
             finally
             {
-                login.IsEnabled = true;
-                if (busy != null) busy.BoolVisibility = false;
+                EndWork();
             }
         }
 
@@ -107,6 +115,10 @@
         /// </summary>
         private async Task ForgottenAsync()
         {
+            // A click while a log-in or another reset is running is ignored, so at most one
+            // request is in flight and no reset mail is sent twice by repeated clicks.
+            if (working) return;
+
             // Only the e-mail is needed here; on success the link's text is replaced with the
             // confirmation.
             if (email.IsDefault || string.IsNullOrWhiteSpace(email.Text))
@@ -114,9 +126,40 @@
                 await Logger.E(LogTag.UI, ErrorCode.CredentialProblem, Loc.Fill_in_e_mail);
                 return;
             }
-            (await "auth/forgot-password".PostJSONRoundtrip(new JObject { { "email", email.Text.Trim() } }, app.Lang))
-                .CaseAction((error, code) => Logger.E(LogTag.UI, code ?? ErrorCode.Unknown, error),
-                    _ => forgotten.Text = Loc.Password_reset_e_mail_sent);
+            // The reset shows the same working state as a log-in; the finally block makes sure a
+            // failed or thrown request does not leave the form stuck.
+            BeginWork();
+            try
+            {
+                (await "auth/forgot-password".PostJSONRoundtrip(new JObject { { "email", email.Text.Trim() } }, app.Lang))
+                    .CaseAction((error, code) => Logger.E(LogTag.UI, code ?? ErrorCode.Unknown, error),
+                        _ => forgotten.Text = Loc.Password_reset_e_mail_sent);
+            }
+            finally
+            {
+                EndWork();
+            }
+        }
+
+        /// <summary>
+        /// Marks the form as working: further attempts are ignored, the button is disabled and the
+        /// busy control, if any, is shown.
+        /// </summary>
+        private void BeginWork()
+        {
+            working = true;
+            login.IsEnabled = false;
+            if (busy != null) busy.BoolVisibility = true;
+        }
+
+        /// <summary>
+        /// Ends the working state begun by BeginWork, whether the request succeeded, failed or threw.
+        /// </summary>
+        private void EndWork()
+        {
+            working = false;
+            login.IsEnabled = true;
+            if (busy != null) busy.BoolVisibility = false;
         }
     }
 }
